On the locations tab, the handler that hides a row's inapplicable context actions removes them by position, whatever an earlier pass already took away. Once removed, an action never comes back. A row that is bound again can therefore lose an unrelated action, or keep and lack the wrong ones after the bin-change permission or the item's tracking type changes. Every location row should offer exactly the actions that apply now, in their usual order, both when it is bound and after the page finishes loading. Rows with two actions or fewer stay untouched. Users depend on this menu to act on stock.

LocationViewCell_BindingContextChanged trims the context actions of a location row. When the cell has more than two actions, it removes the one at index 1 if LocationsViewModel.IsAllowChangeBin is false, then the one at index 0 if the stock item's TraceableType is NotTaraceable. Doing index 1 first keeps those positions honest within a single call, but nothing keeps them honest from one call to the next.

The event fires whenever the cell's binding context changes, and a ListView that recycles its cells changes it many times on the same cell. So the handler can meet a cell that it has already trimmed. The only protection is the check that the count is above two, which says how many actions are left and nothing about which ones they are.

Take a row with four actions, View, Change, Move and Print, on a trackable item where changing the bin is not allowed. The first binding removes index 1 and leaves View, Move and Print. That is still three actions, so a second binding removes index 1 again, which is now Move, and the row ends with View and Print. An action that has nothing to do with bins is gone. Remembering the full set and deciding from it, both bindings end with View, Move and Print.

With three actions the count check hides that fault but exposes another. View, Change and Other with bin changes disallowed becomes View and Other. If IsAllowChangeBin later turns true, the count is two, the body is skipped, and Change never returns. The opposite also happens: on an item that is not trackable the row becomes Change and Other, and if bin changes are later disallowed, Change stays on offer. Under the new rule the first row gets Change back at index 1, and the second drops it and keeps only Other. How many actions the markup declares still has to be checked, but at least one of these faults applies to any count above two.

The root cause is that the trimmed collection is being used as its own record. I want a separate record of what the row declares, taken the first time a cell with more than two actions reaches the handler, before anything is removed. Each pass then works out, for every remembered action, whether it applies now, and brings ContextActions into line. The indices 0 and 1 keep their present meaning, but they refer to the remembered set, where they cannot shift. I give them names so that the two rules read as rules.

I considered raising the threshold or marking a cell as already processed. A mark would stop the double removal, but it would also freeze the first decision, which is the three-action fault again. Recognising the actions by their text would tie the rule to labels that may be translated. Hiding an action instead of removing it is not something I can count on from a context action in Xamarin.Forms. Keeping the full set answers all of this and leaves the markup alone.

When I apply the decision I prefer small changes over clearing and refilling. Going through the remembered actions in order, an unwanted one is removed, which does nothing if it is already absent, and a wanted one is inserted only if it is missing. A position counter advances for each wanted action, so everything before it is already correct and an insertion lands in its declared place. On the first binding this amounts to the same removals as today. An action put back into ContextActions also takes the cell's current binding context from the cell, so it should act on the row that the cell now represents and not on an earlier one.

The binding event alone is not enough. OnAppearing starts LoadData without waiting for it, so rows can be bound before loading finishes, and a row whose context stays the same across a reload raises no event at all. IsAllowChangeBin and the stock item are probably refreshed by those loads, though I have to confirm that in the view models. Either way, one more pass over the known rows once both loads are done is cheap and settles the menus. It runs inside the existing try block of LoadData, so a failure goes to the same error handler, and if either load throws, the pass is simply skipped.

That pass needs a way to reach the cells without keeping them alive, because the page loads on every appearance and may go through many cells. A plain dictionary would hold each of them until the page itself goes. I use a ConditionalWeakTable for the remembered sets, since its entries live only as long as their cell even if an action refers back to that cell, and a list of weak references for walking them. The walk goes backwards and drops references whose cell has been collected, so the list does not grow without end. The awaits in LoadData resume on the UI thread when it starts there, so touching ContextActions at that point is safe.

Some edges deserve care. A cell with two actions or fewer is never remembered, so it is left alone as it is now. Both conditions are read before anything is altered, so if reading either one throws, the row keeps the menu it has and is not left half trimmed. Two overlapping loads only cause a second pass that finds nothing to do, because applying the same state twice has no further effect.

For the rest of the program nothing moves. The stock and location enquiry code creates this page from a list of traceable items, and that constructor call keeps its form and meaning. The handler keeps its name and signature, which the markup most likely refers to. The comments about loading and the description at the top should mention the extra pass, since otherwise a reader would assume that binding is the only moment when the menus are settled.

A test should bind one cell with four actions twice while bin changes are disallowed, and expect the same three actions both times. Another should allow bin changes afterwards, bind again, and expect Change back at index 1. A third should flip the permission without rebinding, let the load finish, and expect the row to follow. It is also worth pinning a cell that has exactly two actions, which must keep both whatever the state is.

@@ -3,7 +3,8 @@
  * in the list and the locations tab to the whole list. Both view models come from factories in the
  * Autofac container and are loaded in turn each time the page appears. Scans go to whichever tab
  * is current, and exceptions at every step are passed to the container's error handler instead of
- * being rethrown.
+ * being rethrown. The actions offered on each location row are matched to the current state when
+ * the row is bound and again after every load.
  */
 using Autofac;
 using Obbezo.WM.Classses;
@@ -16,6 +17,7 @@
 using Obbezo.WM.ViewModels.Stock;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,17 @@
     {
         TraceableItemInfoVM InfoViewModel;
         TraceableItemLocationsVM LocationsViewModel;
+
+        // Positions of the conditional actions in the full set that a location row declares
+        const int ViewTrackingActionIndex = 0;
+        const int ChangeBinActionIndex = 1;
+
+        // The full set of actions of each location row, taken before any of them is removed.
+        // An entry lives only as long as its cell.
+        readonly ConditionalWeakTable<ViewCell, List<MenuItem>> LocationCellActions = new ConditionalWeakTable<ViewCell, List<MenuItem>>();
+
+        // The same rows in a form that can be walked after a load
+        readonly List<System.WeakReference<ViewCell>> LocationCells = new List<System.WeakReference<ViewCell>>();
 
         public TraceableItemEnquiry( List<TraceableItem> TraceableItems )
         {
@@ -68,7 +81,8 @@
             try
             {
                 // LoadData is async void and not awaited, so OnAppearing continues before loading
-                // finishes, and LoadData handles its own errors.
+                // finishes, and LoadData handles its own errors. Location rows bound before then get
+                // their actions corrected at the end of LoadData.
                 LoadData();
 
                 base.OnAppearing();
@@ -79,6 +93,18 @@
             }
         }
 
+        private void RefreshLocationActions()
+        {
+            // Walked backwards so that dropping a collected cell does not shift those still to visit
+            for ( int i = LocationCells.Count - 1; i >= 0; i-- )
+            {
+                if ( LocationCells[ i ].TryGetTarget( out ViewCell cell ) )
+                    ApplyLocationActions( cell );
+                else
+                    LocationCells.RemoveAt( i );
+            }
+        }
+
         private async void LoadData()
         {
             try
@@ -86,6 +112,9 @@
                 // Info loads fully before locations starts.
                 await InfoViewModel.LoadData( true );
                 await LocationsViewModel.LoadData( true );
+
+                // Rows that keep their binding context raise no event, so they are matched here
+                RefreshLocationActions();
             }
             catch ( System.Exception ex )
             {
@@ -93,23 +122,51 @@
             }
         }
 
+        private void ApplyLocationActions( ViewCell cell )
+        {
+            if ( !LocationCellActions.TryGetValue( cell, out List<MenuItem> allActions ) )
+                return;
+
+            // The change bin command and the "View Batch/Serials" command are offered only if they apply
+            bool canChangeBin = LocationsViewModel.IsAllowChangeBin;
+            bool canViewTracking = InfoViewModel.StockItem.TraceableType != TraceableType.NotTaraceable;
+
+            // Everything before position is already right, so a missing action goes back to its
+            // declared place. For example, [View, Other] becomes [View, Change, Other] again.
+            int position = 0;
+            for ( int index = 0; index < allActions.Count; index++ )
+            {
+                MenuItem action = allActions[ index ];
+                bool applies = ( index != ChangeBinActionIndex || canChangeBin )
+                    && ( index != ViewTrackingActionIndex || canViewTracking );
+
+                if ( !applies )
+                {
+                    cell.ContextActions.Remove( action );
+                    continue;
+                }
+
+                if ( !cell.ContextActions.Contains( action ) )
+                    cell.ContextActions.Insert( position, action );
+                position++;
+            }
+        }
+
         private void LocationViewCell_BindingContextChanged( object sender, System.EventArgs e )
         {
             try
             {
-                // Removing the change bin command if it does not apply
-                if ( ( sender as ViewCell ).ContextActions.Count() > 2 )
+                ViewCell cell = sender as ViewCell;
+
+                // A cell can be bound many times, so its full set is remembered only the first time.
+                // Cells with two actions or fewer are left as they are.
+                if ( !LocationCellActions.TryGetValue( cell, out _ ) && cell.ContextActions.Count() > 2 )
                 {
-                    // Index 1 is removed before index 0 so that removing the first action does not
-                    // shift the second. For example, [View, Change, Other] becomes [View, Other]
-                    // and then [Other].
-                    if ( !LocationsViewModel.IsAllowChangeBin )
-                        ( sender as ViewCell ).ContextActions.RemoveAt( 1 );
+                    LocationCellActions.Add( cell, cell.ContextActions.ToList() );
+                    LocationCells.Add( new System.WeakReference<ViewCell>( cell ) );
+                }
 
-                    // Removing the "View Batch/Serials" command if the item is not trackable
-                    if ( InfoViewModel.StockItem.TraceableType == TraceableType.NotTaraceable )
-                        ( sender as ViewCell ).ContextActions.RemoveAt( 0 );
-                }
+                ApplyLocationActions( cell );
             }
             catch ( System.Exception ex )
             {
